When a scene builder names a serialized field that does not exist, the build dies with a bare NullReferenceException that names neither the field nor the component. A value of the wrong type, a malformed store entry, a listener naming a missing method or building MainUI before DataManager exists fail the same opaque way, or not at all until a button is pressed. Each scene build should instead collect every such wiring mistake and fail once, naming the scene and, for each mistake, the object, the field or method, and what was wrong. Correctly wired scenes must build exactly as they do today.

The whole file hangs on string-keyed wiring. S takes alternating names and values and writes them through reflection. Ev turns a method name into a persistent listener. The store table is one long string split at ';' and ':'. None of these has a compiler behind it, so a typo in any name shows up at run time. Today, when it shows up, it says almost nothing about where it came from.

Take S first. Its lookup loop runs `for (var t = o.GetType(); f == null; t = t.BaseType)` and only stops when a class declares the name. For a misspelt name such as S(store, "woodbox", ...), it climbs UI_Store, MonoBehaviour, Behaviour, Component, UnityEngine.Object and System.Object. The next step sets t to null, and the body calls t.GetField on it. The result is a NullReferenceException thrown from inside S. It does not mention "woodbox", UI_Store or the scene. A value of the wrong type fails inside f.SetValue with a generic ArgumentException. An odd number of arguments fails with IndexOutOfRangeException on kv[i + 1]. In every case the build stops at the first mistake, so fixing a scene with three mistakes takes three rounds.

The store table has the same shape of problem. With an entry like "goldSmall:5,000 coins", where the price part is missing, p[2] throws IndexOutOfRangeException. With a stray ':' the entry has four parts, and the fourth is silently dropped, so the title or price is wrong without any error. Ev hands its name straight to AddPersistentListener. A misspelt "Atack" is probably only noticed when the button is pressed, or never. The Game builder sets the attack area's layer from LayerMask.NameToLayer("UI"), which gives -1 when the project has no such layer. No object can be put on that layer. The MainUI builder dereferences DataManager.Instance directly. Its own comment already says the instance has to exist. If MainUI is built before Boot has run, that is one more anonymous NullReferenceException.

What I want is a single reporting path. Every check appends a sentence to a static problems list, and Build throws one InvalidOperationException after the builder has run. The message starts with "Scene <name> has <n> wiring problem(s):" and lists each problem on its own indented line. The throw comes before the Placeholders pass, because filling placeholders into a scene that is known to be wrong would only hide the mistakes behind invented objects. Build clears the list at the start, just as it already clears roots, so a failed scene does not leak its problems into the next build. To name the scene, Build needs the name. Register already has "Boot", "MainUI" and "Game" as strings, so it passes them through to Build alongside the builder. Register keeps its signature. Program and the tests call it with no arguments, so that is the only thing they depend on.

I considered simply throwing a better exception from S at the first mistake. That would fix the message but not the one-mistake-per-round loop. Collecting is cheap here, because each check can simply skip the bad assignment and go on. A skipped assignment leaves the field as it was, and nothing reads these fields before Build has thrown. The builder's later lines do not depend on what S wrote, so carrying on does no harm.

For the type check I am deliberately not comparing types up front with IsInstanceOfType. FieldInfo.SetValue accepts widening primitive conversions. Block passes hpRate as an int to Floor, whose field may well be a float, and a strict pre-check would start rejecting a wiring that works today. So S keeps calling SetValue as it does now and catches the ArgumentException. It turns that into a problem that names the field's type and the value's type. Covariant arrays, such as the RectTransform[] pages given to scrollListTrans, keep working for the same reason: nothing about the actual store changes.

The lookup itself moves into a FindField helper. It climbs the same chain with the same binding flags, but it returns null once t runs out instead of dereferencing null. The comment explaining why the climb exists moves with it. S also checks that each name slot really holds a string. It also rejects a name given twice within one call, since that almost always means a value was meant for a neighbouring field. I checked the long S calls in MainUI and Game: their names are all distinct, so this rejects nothing that is built today. An odd argument count rejects the whole call. If some pairs were kept, a dropped value would shift every later name onto the wrong value, and keeping half of that is worse than keeping none.

To make the messages useful, each one starts with a description of the target: its type name and, for components, the slash-joined path of object names from the root. A typo in the store case above would read "UI_Store on Canvas/Scroll/Page4/Store: no field named woodbox". Canvas is the root MakeCanvas makes, Scroll and Page4 come from the MainUI builder, and Store is the component's object. A bad hpRate on the boss block would name "Floor on Prefabs/Boss/Floor0", since Block hangs its floors under the block and the block under Prefabs.

Ev gets a method check that climbs the class chain and accepts any instance method with the requested name, whatever its parameters. I do not know exactly which signatures AddPersistentListener accepts. A looser check cannot reject a listener that works today, and it still catches the typos that matter. A null name keeps returning an empty event, which the buttons without up or slide actions rely on. When the name does not resolve, the listener is left out and the problem is reported. Building a listener that cannot fire would serve no purpose, because the build is going to throw anyway.

In the store loop, an entry must split into exactly three parts or it is reported with its full text. Every current entry splits into three: "goldSmall:5,000 coins:10 diamonds" gives goldSmall, "5,000 coins" and "10 diamonds", and "package_starter:Starter Pack:IAP" gives three as well. The commas in prices still separate nothing. The layer assignment checks for a negative result and reports a missing UI layer instead of assigning -1. The costume loop reads DataManager.Instance once. If it is null, the loop reports that MainUI needs it and makes no slots. Boot probably sets that instance up through the DataManager component it creates. Otherwise the loop runs exactly as before, just on the local variable.

One behaviour is worth stating plainly. When Build throws, the objects the builder already made stay in the engine, just as they do today when S throws partway through. The difference is that the builder now finishes first, so more of the scene exists at the moment of failure. Any exception the builder throws for some other reason still propagates unchanged. The problems collected up to that point are simply discarded at the next Build. I am not trying to turn every possible failure into a report, only the wiring mistakes this file makes easy to commit.

For correctly wired scenes, every check passes. Every S value reaches SetValue exactly as before, every Ev name reaches AddPersistentListener, and Placeholders runs over the same roots in the same order. Program's startup and the existing scene tests should see no difference. A test should load the three scenes in order and assert that none of them throws. That pins down that the new checks reject nothing real: no duplicate names, no three-part store entries miscounted, and every listener method found. Where the engine host allows loading MainUI without Boot first, a second test should expect an InvalidOperationException whose message contains "MainUI" and "DataManager.Instance". That confirms the report goes through Build and names the scene.

Finally, the header comment describes S only as writing fields by name. It should now also say that mistakes are collected and reported once per scene, before the fill pass. The comment above the costume loop should say what happens when DataManager is missing, and the comment in Ev should explain why a name is resolved before the listener is added.

@@ -5,6 +5,9 @@
  * every value the builders set by hand is kept. The helpers share the static roots and prefabs, so
  * they belong inside a Build call. N registers parentless objects as roots, C adds a component,
  * Off hides, T and TG make texts, and S writes serialized fields by name through reflection.
+ * Wiring mistakes (unknown field or listener names, values a field cannot hold, malformed store
+ * entries, a missing layer or DataManager) are collected while a builder runs; Build then throws
+ * one exception naming the scene and listing them all, before Placeholders fills anything.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +30,33 @@
     /// Parent for the objects that act as prefabs; replaced at the start of each Build.
     /// </summary>
     static Transform prefabs;
+    /// <summary>
+    /// Wiring problems found while the current scene is built; Build reports them together once
+    /// the builder has run.
+    /// </summary>
+    static readonly List<string> problems = new List<string>();
 
     public static void Register()
     {
-        EngineHost.RegisterScene(0, "Boot", () => Build(Boot));
-        EngineHost.RegisterScene(1, "MainUI", () => Build(MainUI));
-        EngineHost.RegisterScene(2, "Game", () => Build(Game));
+        EngineHost.RegisterScene(0, "Boot", () => Build("Boot", Boot));
+        EngineHost.RegisterScene(1, "MainUI", () => Build("MainUI", MainUI));
+        EngineHost.RegisterScene(2, "Game", () => Build("Game", Game));
     }
 
     // Prefabs hang under one asset-like root, so UI prefabs can have a RectTransform of their own.
-    static void Build(Action build)
+    static void Build(string scene, Action build)
     {
         // Clearing first keeps roots of an earlier scene out of this scene's fill pass.
         roots.Clear();
+        // Problems of an earlier scene that failed are not carried into this one either.
+        problems.Clear();
         prefabs = EngineHost.Prefab("Prefabs").transform;
         roots.Add(prefabs.gameObject);
         build();
+        // Every mistake of the builder is reported at once, and the fill pass does not run on a
+        // scene that is known to be wired wrongly.
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Scene " + scene + " has " + problems.Count + " wiring problem(s):\n  " + string.Join("\n  ", problems.ToArray()));
         // Runs after the builder, so only fields it left unset get placeholders.
         foreach (var r in roots) Placeholders.Fill(r);
     }
@@ -91,28 +105,100 @@
     /// </summary>
     static RectTransform R(Component c) => (RectTransform)c.transform;
 
-    // Sets serialized fields by name: S(component, "field", value, "field2", value2...).
+    // Sets serialized fields by name: S(component, "field", value, "field2", value2...). A pair that
+    // cannot be set is reported as a problem and skipped; the other pairs are still set.
     static void S(object o, params object[] kv)
     {
+        // An odd count means a name lost its value or the other way round; pairing the rest would
+        // shift every later name onto the wrong value, so nothing of this call is set.
+        if (kv.Length % 2 != 0)
+        {
+            Problem(Describe(o) + ": " + kv.Length + " arguments do not make name and value pairs");
+            return;
+        }
+        var seen = new HashSet<string>();
         for (int i = 0; i < kv.Length; i += 2)
         {
-            FieldInfo f = null;
-            // GetField with NonPublic does not return private fields declared on a base class, so
-            // the loop climbs the class chain until some class declares the name.
-            for (var t = o.GetType(); f == null; t = t.BaseType)
-                f = t.GetField((string)kv[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // The value is stored as given, so its type must fit the field.
-            f.SetValue(o, kv[i + 1]);
-        }
-    }
+            var name = kv[i] as string;
+            if (name == null)
+            {
+                Problem(Describe(o) + ": argument " + i + " should be a field name but is " + (kv[i] == null ? "null" : kv[i].GetType().Name));
+                continue;
+            }
+            // A name given twice in one call means one of its values was meant for another field.
+            if (!seen.Add(name))
+            {
+                Problem(Describe(o) + ": field " + name + " is set twice");
+                continue;
+            }
+            var f = FindField(o.GetType(), name);
+            if (f == null)
+            {
+                Problem(Describe(o) + ": no field named " + name);
+                continue;
+            }
+            var v = kv[i + 1];
+            // The value is stored as given, so its type must fit the field; SetValue decides, so
+            // the conversions it allows, such as int to float, keep working.
+            try
+            {
+                f.SetValue(o, v);
+            }
+            catch (ArgumentException)
+            {
+                Problem(Describe(o) + ": field " + name + " is " + f.FieldType.Name + " but the value is " + (v == null ? "null" : v.GetType().Name));
+            }
+        }
+    }
+
+    // GetField with NonPublic does not return private fields declared on a base class, so the
+    // search climbs the class chain until some class declares the name; null when none does.
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f != null) return f;
+        }
+        return null;
+    }
+
+    // Notes one wiring problem of the scene being built; Build throws once the builder is done.
+    static void Problem(string message) => problems.Add(message);
+
+    /// <summary>
+    /// Names a target by type and, for components, by object path, as in
+    /// "UI_Store on Canvas/Scroll/Page4/Store".
+    /// </summary>
+    static string Describe(object o)
+    {
+        if (o is Component c) return o.GetType().Name + " on " + PathOf(c.transform);
+        return o.GetType().Name;
+    }
+
+    static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
     static UnityEvent Ev(UnityEngine.Object target, string method)
     {
         var e = new UnityEvent();
         // With a null name the event stays empty, which is how buttons without an up or slide
         // action are built.
-        if (method != null) e.AddPersistentListener(target, method);
+        if (method == null) return e;
+        // A listener naming a method the target lacks would only fail on the first press, so the
+        // name is resolved while the scene is built and left out when it does not resolve.
+        if (!HasMethod(target.GetType(), method))
+            Problem(Describe(target) + ": no method named " + method + " for a listener");
+        else e.AddPersistentListener(target, method);
         return e;
+    }
+
+    // Any instance method of that name counts, declared on the type or on one of its bases.
+    static bool HasMethod(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            if (t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(m => m.Name == name))
+                return true;
+        return false;
     }
 
     static RectTransform MakeCanvas()
@@ -168,14 +254,18 @@
         // i walks the first five ECostumeType values and picks the same index in dataFields, so
         // that array must follow the enum's order. Only priced costumes count, and only the first
         // per type value, giving one slot each. DataManager.Instance has to exist when MainUI is
-        // built.
-        for (int i = 0; i < 5; i++)
-            foreach (var d in DataManager.Instance.GetCostumeDatas((ECostumeType)i).Where(d => d.price > 0).GroupBy(d => d.type).Select(g => g.First()))
-            {
-                var slot = C<CostumeSlot>("Slot_" + d.key, room.transform);
-                slot.mySlotType = (ECostumeType)i;
-                S(slot, dataFields[i], d);
-            }
+        // built; without it no slot is made and the scene reports the missing manager.
+        var data = DataManager.Instance;
+        if (data == null)
+            Problem("MainUI needs DataManager.Instance, which the Boot scene sets up");
+        else
+            for (int i = 0; i < 5; i++)
+                foreach (var d in data.GetCostumeDatas((ECostumeType)i).Where(d => d.price > 0).GroupBy(d => d.type).Select(g => g.First()))
+                {
+                    var slot = C<CostumeSlot>("Slot_" + d.key, room.transform);
+                    slot.mySlotType = (ECostumeType)i;
+                    S(slot, dataFields[i], d);
+                }
 
         C<Clock>("Clock", pages[2]);
 
@@ -194,6 +284,13 @@
             "package_starter:Starter Pack:IAP;package_knight:Knight Pack:IAP;package_royal:Royal Pack:IAP;package_superroyal:Super Royal Pack:IAP").Split(';'))
         {
             var p = s.Split(':');
+            // A missing or extra ':' would drop or shift the title and price, so such an entry is
+            // reported rather than read.
+            if (p.Length != 3)
+            {
+                Problem("UI_Store entry \"" + s + "\" does not split into field, title and price");
+                continue;
+            }
             S(store, p[0], new StoreInfo { title = p[1], price = p[2] });
         }
         // The field name adds Soldout to each prefix: "noAds" fills noAdsSoldout with a hidden
@@ -270,7 +367,10 @@
 
         // The lower half of the view, on the UI layer: a touch there attacks.
         var area = C<BoxCollider2D>("AttackArea", camera.transform);
-        area.gameObject.layer = LayerMask.NameToLayer("UI");
+        var layer = LayerMask.NameToLayer("UI");
+        // NameToLayer gives -1 for a layer the project lacks, and no object can be put on it.
+        if (layer < 0) Problem("AttackArea needs a layer named UI");
+        else area.gameObject.layer = layer;
         // Local z 10 cancels the camera's z -10, putting the area at world z 0.
         area.transform.localPosition = new Vector3(0, -5, 10);
         area.size = new Vector2(12, 10);
